A log segment knows when it started, when it ended if it has ended, and how many records it holds, but it cannot say what follows from that. Anyone who wants its length, whether it is still running, how densely it was recorded, or whether a given moment falls inside it must work that out from a nullable end time.

The segment should answer these itself, including its length so far while running. Bound rows must refresh when the answers change, so subscribers will receive some extra change notifications. Saved segments must keep their format.

The segment stores three raw facts about its time span: a start, an optional end and a record count. Each setter writes its backing field and raises one PropertyChanged for its own name, and nothing interprets the three together. A missing end means the segment is still running, but that meaning lives in the heads of callers rather than in the type that owns the value.

The cost already shows in the program. The logging session decides whether a record belongs to a segment by testing that EndTime has no value and that StartTime is not later than the record's time. Elsewhere EndTime.Value is read directly, which is only safe on a finished segment. Each such place restates the null rule, and a grid that wants a duration column has nothing on the segment to bind to.

I want the segment to offer four answers: whether it is open, how long it lasted, how many records per minute it holds, and whether a moment lies inside it. The first three suit read-only properties, because a grid can bind to them. The last takes an argument, so it is a method. A fifth need is the length so far of a running segment, and that is also a method, since it depends on the current time.

The obvious alternative is to store a duration in a field and update it from the setters. I reject that because the class is also filled by a serialization constructor, and a stored figure would have to be restored or recalculated there, with a risk of disagreeing with the start and end. Computing each answer from the backing fields on every read means there is only one truth. It also leaves the saved data alone: no new key is written and none is expected, so older saved segments give the new answers as soon as they are loaded.

Computed properties do have one weakness under data binding: nobody hears about a change unless the inputs announce it. So the StartTime, EndTime and RecordCount setters have to raise the dependent names as well as their own. Without that, a bound row would show the new end time beside an empty duration until something else forced a refresh.

I do not want those extra events to be indiscriminate. The session increments RecordCount as records come in, so that setter probably runs often on a live segment. While the segment is open the rate is null whatever the count is, so announcing it would make the grid re-read a null each time. The RecordCount setter therefore raises the rate only for a closed segment, and StartTime treats the duration and rate the same way. EndTime raises all three dependent names every time, since closing or reopening a segment changes what they mean.

Subscribers will notice this. Setting EndTime raises one event today and will raise four, with EndTime still first. Setting StartTime on a closed segment goes from one to three, and RecordCount on a closed segment from one to two. On an open segment both still raise exactly one. The calibration view subscribes to the event; it probably either picks out names it knows or passes them on, and both cope with extra names, but that handler deserves a check.

Take a segment that starts at 10:00, ends at 10:05 and holds 60 records. Today the only way to learn its length is to subtract the two times after unwrapping the nullable end. Under the new code the duration reads as five minutes and the rate as 60 divided by 5, which is 12 records per minute. If RecordCount is then set to 90, the rate becomes 18 and a notification for it follows the one for RecordCount.

Now take the same start with no end and 3 records. The duration and the rate are both null, and the segment reports itself open. Asking for the elapsed time at 10:02:30 gives two and a half minutes. Once EndTime is set to 10:05, the same question asked at any later moment gives five minutes, because the end takes precedence over the time passed in. I prefer a caller-supplied time to reading the clock inside the segment: a test can then fix the moment, and a duration property never changes silently without an event.

The end can come before the start. The running segment is closed with DateTime.Now, which is local time, so setting the clock back or a daylight saving change can produce that. A plain subtraction would give a negative length and a negative rate. I treat such a span as zero length, in a single private helper that both the duration and the elapsed time use. The shift also affects spans that stay positive, and those will be off by the size of the shift; the stored values cannot reveal it, so I leave that alone.

Zero length needs its own answer for the rate. Dividing the integer count by zero minutes does not throw in C#, because TotalMinutes is a double; it yields infinity, or NaN when the count is zero, and neither belongs in a grid cell. Null already means that no rate is available, so a closed segment with no length returns null too. The duration in that case is still zero rather than null, which keeps closed and open segments distinguishable.

For the question of whether a moment falls inside, I count both ends. The lower bound matches the session's own test, which accepts a record at exactly the start time. Including the upper bound means a record stamped with the very moment the segment closed still counts as part of it. The price is that two segments sharing a boundary both claim that instant. A segment whose end precedes its start contains nothing, not even its own start. An open segment contains everything from its start onwards, which is the same result the session's condition gives today, so that code can adopt the method later without changing behaviour as long as it still tests that the segment is open.

Two comments need attention. The header should say that these answers are derived, are never saved and are announced with the values behind them. The summary on RaisePropertyChanged says that setting an unobserved property is just a field write, and with the closed check and the further calls that is no longer strictly true, so it should say little more than one. One thing outside the class also needs checking: a grid that generates its columns from the segment's public properties would gain three new columns, whereas one with declared columns is unaffected.

Tests should pin down the values above for the open and the closed segment, the zero-length and reversed spans, and the start and end instants of the containment question. They should also record the order of property names raised by each of the three setters, for open and closed segments separately, because a missing notification is the failure nobody sees in the code. A save and load round trip should show the derived answers matching before and after.

@@ -4,6 +4,8 @@
  * Saving and loading go through ISerializable: GetObjectData writes each backing field under a
  * fixed key, and the serialization constructor reads the same keys back, so the NonSerialized
  * marks on the fields do not keep them out of the saved data.
+ * The open state, duration and record rate are worked out from the start, end and count each time
+ * they are read. They are never saved, and are announced along with the values they rest on.
  */
 using System;
 using System.Text;
@@ -46,6 +48,12 @@
             {
                 mStartTime = value;
                 RaisePropertyChanged("StartTime");
+                // While the segment is open both of these are null, whatever the start is.
+                if (!IsOpen)
+                {
+                    RaisePropertyChanged("Duration");
+                    RaisePropertyChanged("RecordsPerMinute");
+                }
             
             }
         }
@@ -65,6 +73,10 @@
             {
                 mEndTime = value;
                 RaisePropertyChanged("EndTime");
+                // Closing, moving the end and reopening all affect the derived values.
+                RaisePropertyChanged("IsOpen");
+                RaisePropertyChanged("Duration");
+                RaisePropertyChanged("RecordsPerMinute");
             
             }
         }
@@ -130,6 +142,55 @@
             {
                 mRecordCount = value;
                 RaisePropertyChanged("RecordCount");
+                // The count goes up often while recording, when the rate is null anyway.
+                if (!IsOpen)
+                {
+                    RaisePropertyChanged("RecordsPerMinute");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the segment has no end time, that is, while it is still running.
+        /// </summary>
+        public bool IsOpen
+        {
+            get
+            {
+                return !mEndTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Length of a closed segment, or null while it is open. Use GetElapsed for the length so
+        /// far of an open one.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (IsOpen)
+                {
+                    return null;
+                }
+                return SpanUntil(mEndTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Average number of records per minute over a closed segment. Null while the segment is
+        /// open, and also when its length is zero, as no rate can be given then.
+        /// </summary>
+        public double? RecordsPerMinute
+        {
+            get
+            {
+                TimeSpan? duration = Duration;
+                if (!duration.HasValue || duration.Value == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return mRecordCount / duration.Value.TotalMinutes;
             }
         }
 
@@ -165,6 +226,37 @@
             Units = units;
         }
 
+        /// <summary>
+        /// Length of the segment as seen at the given moment: up to its end time when it is closed,
+        /// up to "now" while it is open.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            return SpanUntil(mEndTime ?? now);
+        }
+
+        /// <summary>
+        /// Tells whether a moment falls within the segment. The start and end times both count as
+        /// inside, and an open segment has no upper limit.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            if (time < mStartTime)
+            {
+                return false;
+            }
+            return IsOpen || time <= mEndTime.Value;
+        }
+
+        /// <summary>
+        /// Time from the start to the given end. The clock can be set back during a segment, so an
+        /// end before the start counts as zero length instead of a negative one.
+        /// </summary>
+        private TimeSpan SpanUntil(DateTime end)
+        {
+            return end > mStartTime ? end - mStartTime : TimeSpan.Zero;
+        }
+
         public override string ToString()
         { 
                // The start time is formatted with Utils.Info, while the end time and VOG use their
@@ -175,7 +267,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Checks for subscribers first, so setting a property on a segment that nothing observes
-        /// is just a field write.
+        /// costs little more than a field write.
         /// </summary>
         private void RaisePropertyChanged(string property)
         {
